The remote drone icons on the map take their colors from values hard-coded in the script. The first five drones get fixed colors, and every later drone gets a fully random one, which can come out almost black and hard to read on a dark map. A designer cannot change the set, its length or the darkness of the random colors without editing code. Make the fixed colors editable in the inspector with any number of entries, and add a lower limit for how dark random colors may be. Scenes that set neither must keep today's colors.

OnDroneDataCreate picks the color with a switch on drones.Count. Cases 0 to 4 each assign a literal Color32, and the default case builds a Color from three Random.Range calls between 0 and 1.0f. The color is then written to the Image on the prefab before the copy is made, so it decides how the icon looks. Everything about that choice sits in the method body, while the only inspector setting beside it is droneIconPrefab.

Two things follow from this. Matching the icons to a different map background, or running with eight distinguishable drones instead of five, means editing the switch. The random branch also has no floor: all three channels can land near 0 together, and the result is an icon that is nearly black. The color is also passed on to the trail dots, so a bad draw affects the whole path and not only the marker.

The five literals are really a list indexed by arrival order, so I turn them into a serialized Color32 array named fixedColors. Its initializer holds the same five expressions in the same order. An array also removes the second awkwardness, because its Length decides where random colors begin, and no separate count has to be kept in step with it. I keep Color32 rather than Color as the element type, so the existing byte values carry over literally and need no conversion to fractions.

For the random colors I add minRandomChannel, a serialized float limited to the range 0 to 1 in the inspector, and use it as the lower bound of each of the three draws. Random.ColorHSV would offer finer control over brightness and saturation, but it spreads colors differently, so no setting of it would clearly reproduce the present draws. A per-channel floor with the default 0 gives exactly the present call, Random.Range from 0 to 1.0f three times. The price is that a high floor also makes colors paler, and at 1 every random color is white. That is acceptable for a value that a designer tunes by eye.

The defaults matter because of how the component is created. MapScene adds MapDronePathManager in code and supplies only droneIconPrefab, so the two new fields must work without being assigned. Their field initializers take care of that. A scene saved before these fields existed should likewise keep the initializer values, since Unity leaves a field alone when the saved data has no entry for it.

Take the third drone, where drones.Count is 2. Today the switch gives (165, 252, 255, 255), and with the default array fixedColors[2] is built from the same expressions and gives the same color. Now take the sixth drone, where drones.Count is 5, and suppose the draws fall at 0.05, 0.10 and 0.02 of their range. Today the color is (0.05, 0.10, 0.02), which is practically black. With minRandomChannel at 0 it stays so, and with 0.5 the same draws give about (0.525, 0.55, 0.51), a mid gray that can be seen on a dark map.

I put the choice in a small private method, PickColor, which takes the arrival index. It uses an if with two returns instead of a conditional expression. Color32 and Color convert implicitly to each other, so the compiler could not settle on one type for a conditional with one of each. Returning from a method declared as Color lets the Color32 convert cleanly. The color is still chosen before the icon is added to drones, so the first drone still gets index 0.

An empty array is a valid setting: its Length is 0, so every drone gets a random color above the floor. A longer array simply postpones the random colors. The alpha of an entry is used as it stands, so an entry left at alpha 0 would make an invisible icon. I leave that to whoever edits the list, because a partly transparent color may be intended. A repeated drone id still makes Add throw, as the comment there says, and that is a separate matter.

A test should pin down the defaults first: with nothing configured, indices 0 to 4 give the five present colors, and index 5 gives an opaque color with channels between 0 and 1. It should then check that a two-entry array switches to random colors at index 2, that an empty array does so at index 0, and that with a floor of 0.5 no channel of a random color falls below 0.5 over many draws.

@@ -1,6 +1,7 @@
 /*
  * Creates a colored map icon for each remote drone announced by DroneManager and keeps it by drone
- * id, with this object as parent for both icons and their trail dots.
+ * id, with this object as parent for both icons and their trail dots. The fixed colors and the
+ * darkest allowed random color can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,22 @@
 {
     [SerializeField]
     GameObject droneIconPrefab;
+
+    // Colors for the first drones, in arrival order; drones past the end get a random color.
+    [SerializeField]
+    Color32[] fixedColors =
+    {
+        new Color32(180+7,199+28,255,255),
+        new Color32(235+3,177+3,255,255),
+        new Color32(161+4,249+3,255,255),
+        new Color32(239+3,255,129,255),
+        new Color32(255,189+3,169+3,255)
+    };
+
+    // Lowest red, green and blue value of a random color; 0 allows any color, 1 only white.
+    [SerializeField]
+    [Range(0,1)]
+    float minRandomChannel = 0;
 
 	Dictionary<int,MapDronePath> drones=new Dictionary<int, MapDronePath>();
 
@@ -34,30 +51,7 @@
 
     public void OnDroneDataCreate(RemoteDroneData data)
     {
-        Color color;
-
-        // The first five drones get fixed colors in arrival order; later ones get a random color.
-        switch (drones.Count)
-        {
-            case 0:
-                color=new Color32(180+7,199+28,255,255);
-                break;
-            case 1:
-                color=new Color32(235+3,177+3,255,255);
-                break;
-            case 2:
-                color=new Color32(161+4,249+3,255,255);
-                break;
-            case 3:
-                color=new Color32(239+3,255,129,255);
-                break;
-            case 4:
-                color=new Color32(255,189+3,169+3,255);
-                break;
-            default:
-                color=new Color(Random.Range(0,1.0f),Random.Range(0,1.0f),Random.Range(0,1.0f));
-                break;
-        }
+        Color color=PickColor(drones.Count);
 
         // Coloring the prefab before instantiating makes the copy start with that color; the same
         // color then goes to its trail dots.
@@ -73,4 +67,16 @@
         // A drone id seen a second time makes Add throw.
         drones.Add(data.id,path);
     }
+
+    // Color for the drone that arrives as number index, counted from 0.
+    Color PickColor(int index)
+    {
+        if (index < fixedColors.Length)
+            return fixedColors[index];
+
+        return new Color(
+            Random.Range(minRandomChannel,1.0f),
+            Random.Range(minRandomChannel,1.0f),
+            Random.Range(minRandomChannel,1.0f));
+    }
 }
